The main screen test only checks the top bar once, at start, with 1,234 money. Nothing shows that the money text keeps its comma grouping when the value changes. That includes values past a million and values under a thousand. Nothing shows the age text updating after a year passes.

The top bar test sets money to 1234 after GameMain has started, runs one second, and then checks "1,234". That shows the UI reads GameData after the scene starts, not only once on load. The comment there says money is grouped with commas. Yet only a single four-digit value is ever checked. A format that inserts one comma after the first digit, or one that always groups even short numbers, would pass today. The month-passing test has a similar gap. It checks the year and month texts after the rollover, and checks that the save holds age 13, but never checks the age shown on the top bar.

I want to keep the new money checks inside the existing top bar test, since they describe that same widget. I place them before the final AdType check so the earlier comment, which says the last check is the one about AdType, stays true. Each value is set on data.money and followed by a short Engine.Run. That is the same pattern the test already relies on for the refresh.

For edge cases I pick 1234567, which should read "1,234,567" with two separators. I also pick 1000000, which should read "1,000,000" and checks the zero padding between groups. Then 999 should read "999" with no comma, and 0 should read "0". The adventure charge and the other state in the test are not touched by these extra half-seconds. advLastDate is set to now, and the charge takes far longer than two seconds. In the month test, after PassTime rolls from week 4 of month 12 into year 1301, the save already holds age 13. So the top bar age text should read "13", up from the "12" the first test shows at start.

Today these checks stop at "1,234" and the year and month texts. With the new lines, a broken grouping such as "1234,567" or "9,99" fails the top bar test. A top bar that keeps showing "12" after her birthday fails the month test.

@@ -57,6 +57,20 @@
 		// Starting GameMain writes the save, so the name can already be loaded from it.
 		Assert.Equal("小雪", FileController.Load<SaveData>("PocketGirl").girl.name);
 		Assert.Null(SetUI.Find(Constant.GO_TUTORIAL_SET));
+		// Later changes to money reach the top bar too. The comma grouping holds past a million,
+		// and values under a thousand have no comma.
+		data.money = 1234567;
+		Engine.Run(0.5f);
+		Assert.Equal("1,234,567", ui.money.text);
+		data.money = 1000000;
+		Engine.Run(0.5f);
+		Assert.Equal("1,000,000", ui.money.text);
+		data.money = 999;
+		Engine.Run(0.5f);
+		Assert.Equal("999", ui.money.text);
+		data.money = 0;
+		Engine.Run(0.5f);
+		Assert.Equal("0", ui.money.text);
 		Assert.Equal("SP", ADGUnitySDK.AdType);
 	}
 
@@ -98,6 +112,8 @@
 		Assert.Equal(1301, data.year);
 		Assert.Equal("1 3 0 1", Scenes.UI.year.text);
 		Assert.Equal(Constant.WORD_MONTH[0], Scenes.UI.month.text);
+		// The top bar also shows her new age of 13.
+		Assert.Equal("13", Scenes.UI.age.text);
 		Assert.Equal(6, data.saveAdvPartyData.partys.Count);
 		Assert.False(data.saveAdvPartyData.partys.Contains(party));
 		SaveData saved = FileController.Load<SaveData>("PocketGirl");
